Bulk actions on selected invoices do not give an honest account of how they ended. Printing pops up a warning for every failing row and says nothing about rows without a PDF. UBL export can leave an empty file and count it as saved. A send run that breaks off shows no summary. When some files fail or the run is stopped, the number saved and the folder are missing, and failures past the twentieth vanish. Each run should end in one summary covering the stop, the files saved and every failure, listed or counted.

The selected-row actions that run with progress all end by calling Report, so the natural expectation is that whatever went wrong or right during a run can be read there. That does not hold at present. Some outcomes never reach Report, some reach it and are dropped, and in one case a wrong outcome is counted as a good one. I treat these as one problem, because a user who has just processed a large selection needs one trustworthy answer to what happened.

Printing is the clearest case. In the loop's catch, the handler calls MessageDialog.Warn with the row id and the exception message, and afterwards it passes a brand new empty list to Report. The warning is probably modal, so the loop sits still until somebody dismisses it, once per failing row. With three failing rows the user clicks three dialogs away and has no overview left at the end, at most the stop message.

The same loop has a quieter gap. When the PDF call returns null, the row advances progress and continues, and nothing is recorded. If invoice 41 yields null and 42 prints, the run finishes in silence and the user reasonably believes both pages are on the printer. A missing invoice in a stack of paper is easy to overlook, so I record it as "41: PDF". That is short, but it identifies the row, which is what the user needs to retry it.

So printing gets its own error list, created before progress starts, and both branches add to it. The null branch still steps progress and continues, and the catch still falls through to the common StepProgress, so the bar advances exactly once per row either way. A fully successful print run stays silent, because Report with no errors, no stop text and no saved files shows nothing under the present lines and under the new ones.

The UBL loop has the opposite fault: it claims a success that is not one. It writes whatever lXml holds and then increments lSaved. File.WriteAllText accepts null contents and simply creates an empty file, so for invoice 57 with no UBL the folder gains a zero-length 57.xml and the count goes up by one. Whether the view model really returns null or an empty string, or always throws, still has to be checked, but this loop should not depend on it.

With the new lines, a null or empty lXml adds "57: UBL" to the errors, writes no file and leaves lSaved alone. I use IsNullOrEmpty rather than a plain null test because an empty string produces the same useless file. One consequence is worth knowing: an older 57.xml already in that folder is now left as it was instead of being blanked, which I consider the safer result, since the failure is named in the summary.

Sending has a different hole. The two handlers await a view model call that does the row loop itself, with only a finally around it. If that call throws, EndProgress runs, but the Report line after it is skipped and the exception leaves an async void method. In WPF that means it surfaces on the dispatcher as an unhandled exception, and unless the application deals with it there, the program goes down. Either way the user gets no summary of the send.

Adding a catch to both handlers would work, but they already differ only in the title and the method they call, and the error handling is precisely the part that should not drift apart. I therefore move the shared body into SendSelection, which takes the title and a delegate for the sending call. The click methods keep their names and signatures, so whatever hooks them up as menu actions is unaffected. StopToken is still read only after StartProgress has succeeded, because the delegate runs inside the try.

Cancellation needs separate care. The sending call receives the stop token, so it may well answer a stop by throwing OperationCanceledException. Listing that as a failure would be misleading when the user pressed stop, so that exception is swallowed only while Stopping is true, and the text from EndProgress then speaks for the run. The filter matters: a network timeout can also appear as a cancelled task, and without a stop request it falls into the general catch and is reported with the title in front.

There is a limit I accept here. If the sending call throws halfway, any per-row errors it had gathered internally are lost with it, because they only come back as its return value. The summary then shows the exception message alone. Preserving the partial list would mean changing the view model's contract, which goes beyond this control. One line saying why the send broke off is still far better than an unhandled exception.

That leaves Report itself. Its branches are exclusive: errors win over the stop message's own dialog, and the saved count is shown only when there are neither errors nor a stop. Take 50 rows selected, 49 files written to a folder and one failure. The present code shows a warning containing just that failure, with no hint that 49 files exist or where they are. Stopping after 10 clean files likewise shows only the stop text.

I build the main text from the parts that apply, first the stop message and then the saved line, and use it whether or not there are errors. For the 50-row example the warning now reads that 49 files were saved in the folder, with the failure as detail text. That reuses the third argument of Warn in the way a stopped run with errors already does. With no stop and nothing saved, the failures remain the main message as they are today, and an error-free run still uses Info.

The cut at 20 also needs to be visible. With 35 errors the present code prints 20 lines, and nothing distinguishes that from exactly 20 failures. I keep the limit, since a dialog with hundreds of lines helps nobody, and append a line saying that 15 more follow. At exactly 20 errors the remainder is zero and no extra line appears. The text goes through T.Or with a Dutch fallback, like the saved message, so it works before a translation exists.

A test should pin the summary combinations: 49 saved with one error, a stop with saved files, 20 errors against 21, and errors alone. For the loops it should check that a null PDF and a failing print both end up in one closing dialog, that empty UBL leaves no file behind, and that a throwing send still closes progress and reports, with a requested stop not listed as a failure. MainWindow only constructs this view, and the constructor keeps its shape, so nothing changes for it.

@@ -248,6 +248,7 @@
       // ingebouwde pdf bekijker open, anders direct naar de printer
       bool lOpen = _vm.BuiltInPdf;
       List<InvoiceSearchRow> lSelection = Selected();
+      List<string> lErrors = new List<string>();
       if(!StartProgress(T.Or("btnPrint", "Afdrukken"), lSelection.Count)) return;
       string lStopped = null;
       try {
@@ -256,9 +257,9 @@
           try {
             string lName = null;
             byte[] lContent = await Task.Run(() => _vm.Pdf(lRow.Id, out lName));
-            // A row without PDF content still advances progress by one step and is skipped
-            // silently.
-            if(lContent == null) { StepProgress(); continue; }
+            // A row without PDF content still advances progress by one step and is recorded as
+            // "Id: PDF", so the summary names every invoice that was not printed.
+            if(lContent == null) { lErrors.Add($"{lRow.Id}: PDF"); StepProgress(); continue; }
 
             if(lOpen) {
               // open in de ingebouwde bekijker via de Downloads map
@@ -276,14 +277,13 @@
               _vm.MarkPrinted(lRow);
             }
           } catch(Exception lException) {
-            // Errors are shown per row as they happen, so Report later gets an empty list and
-            // shows at most the stop message.
-            MessageDialog.Warn(Owner, $"{lRow.Id}: {lException.Message}");
+            // Errors are collected, so a failing row does not hold up the rest of the run.
+            lErrors.Add($"{lRow.Id}: {lException.Message}");
           }
           StepProgress();
         }
       } finally { lStopped = EndProgress(); }
-      Report(new List<string>(), lStopped);
+      Report(lErrors, lStopped);
     }
 
     // vraagt een map met de vorige keuze als voorstel en onthoudt de nieuwe keuze
@@ -342,10 +342,11 @@
           if(Stopping) break;
           try {
             string lXml = await Task.Run(() => _vm.Ubl(lRow.Id));
-            // A failing Ubl call or write lands in the catch, so lSaved counts only files actually
+            // A result without content is recorded as "Id: UBL" and leaves no empty file behind. A
+            // failing Ubl call or write lands in the catch, so lSaved counts only files actually
             // written.
-            File.WriteAllText(System.IO.Path.Combine(lFolder, $"{lRow.Id}.xml"), lXml);
-            lSaved++;
+            if(!string.IsNullOrEmpty(lXml)) { File.WriteAllText(System.IO.Path.Combine(lFolder, $"{lRow.Id}.xml"), lXml); lSaved++; }
+            else lErrors.Add($"{lRow.Id}: UBL");
           } catch(Exception lException) {
             lErrors.Add($"{lRow.Id}: {lException.Message}");
           }
@@ -356,45 +357,63 @@
     }
 
     private async void Codabox_Click() {
+      await SendSelection("Codabox", (rows) => _vm.CodaboxAsync(rows, StepProgress, StopToken));
+    }
+
+    private async void Peppol_Click() {
+      await SendSelection("Peppol", (rows) => _vm.PeppolAsync(rows, StepProgress, StopToken));
+    }
+
+    /// <summary>
+    /// Sends the selected rows through a view model call that runs the per-row loop itself, calling
+    /// StepProgress back and watching StopToken. Report is reached even when that call throws.
+    /// </summary>
+    private async Task SendSelection(string aTitle, Func<List<InvoiceSearchRow>, Task<List<string>>> aSend) {
       if(!HasSelection()) return;
       List<InvoiceSearchRow> lSelection = Selected();
-      if(!StartProgress("Codabox", lSelection.Count)) return;
+      if(!StartProgress(aTitle, lSelection.Count)) return;
       string lStopped = null;
-      List<string> lErrors;
+      List<string> lErrors = new List<string>();
       try {
-        // The view model runs the per-row loop itself, calling StepProgress back and watching
-        // StopToken. If it throws, the finally still closes progress but Report is skipped.
-        lErrors = await _vm.CodaboxAsync(lSelection, StepProgress, StopToken);
+        lErrors = await aSend(lSelection);
+      } catch(OperationCanceledException) when(Stopping) {
+        // A requested stop is not a failure; the text from EndProgress covers it.
+      } catch(Exception lException) {
+        // The whole call failed, so there is no single row to name.
+        lErrors.Add($"{aTitle}: {lException.Message}");
       } finally { lStopped = EndProgress(); }
       Report(lErrors, lStopped);
     }
 
-    private async void Peppol_Click() {
-      if(!HasSelection()) return;
-      List<InvoiceSearchRow> lSelection = Selected();
-      if(!StartProgress("Peppol", lSelection.Count)) return;
-      string lStopped = null;
-      List<string> lErrors;
-      try {
-        lErrors = await _vm.PeppolAsync(lSelection, StepProgress, StopToken);
-      } finally { lStopped = EndProgress(); }
-      Report(lErrors, lStopped);
-    }
-
     private void Excel_Click() {
       screen.ExportExcel();
     }
 
     private void Report(List<string> aErrors, string aStopped = null, int aSaved = 0, string aFolder = null) {
-      // Only the first 20 errors are listed. With a stop message, that message becomes the main
-      // text and the list becomes the detail; without one, the list itself is the message.
-      string lFailures = string.Join(Environment.NewLine, aErrors.Take(20));
-      if(aErrors.Count > 0)
-        MessageDialog.Warn(Owner, aStopped ?? lFailures, aStopped != null ? lFailures : null);
-      else if(aStopped != null)
-        MessageDialog.Info(Owner, aStopped);
-      else if(aSaved > 0 && aFolder != null)
-        MessageDialog.Info(Owner, string.Format(T.Or("msgFilesSavedInFolder", "{0} bestand(en) opgeslagen in {1}"), aSaved, aFolder));
+      // The stop message and the saved files together form the main text, also when rows failed.
+      List<string> lSummary = new List<string>();
+      if(aStopped != null) lSummary.Add(aStopped);
+      if(aSaved > 0 && aFolder != null)
+        lSummary.Add(string.Format(T.Or("msgFilesSavedInFolder", "{0} bestand(en) opgeslagen in {1}"), aSaved, aFolder));
+      string lMessage = lSummary.Count > 0 ? string.Join(Environment.NewLine, lSummary) : null;
+
+      // With a main text the failures become the detail; without one, they are the message.
+      if(aErrors.Count > 0) {
+        string lFailures = Failures(aErrors);
+        MessageDialog.Warn(Owner, lMessage ?? lFailures, lMessage != null ? lFailures : null);
+      } else if(lMessage != null) {
+        MessageDialog.Info(Owner, lMessage);
+      }
+    }
+
+    /// <summary>
+    /// Lists the first 20 errors, one per line, and closes with the number of errors left out.
+    /// </summary>
+    private static string Failures(List<string> aErrors) {
+      const int lMax = 20;
+      string lList = string.Join(Environment.NewLine, aErrors.Take(lMax));
+      if(aErrors.Count <= lMax) return lList;
+      return lList + Environment.NewLine + string.Format(T.Or("msgMoreErrors", "... en nog {0}"), aErrors.Count - lMax);
     }
 
 
